Language detection misreads the locale environment. Any non-empty LC_ALL or LC_MESSAGES is reported as Chinese, even "C" or "de_DE.UTF-8", and LANG is ignored unless it is exactly "hr". Users with an ordinary locale therefore get the wrong language or none.

We want the locale value itself to be understood: LC_ALL, then LC_MESSAGES, then LANG, with the first non-empty one deciding. Any region or encoding of a supported language should count, and Croatian should keep resolving to German, now in all three variables. If that locale is unsupported, the hardware strings should still decide. Failing hardware lookups must not hide the locale.

DetectLanguageIndex builds its answer by overwriting. It searches the manufacturer, then the product name if that gave nothing, and then lets the environment replace whatever was found. The environment part barely looks at the environment, though. LANG counts only when the whole value equals "hr", and LC_ALL and LC_MESSAGES are tested only for being non-empty, after which the result is the position of zh-CN whatever they contain.

That last test is the real fault. A non-empty LC_ALL says that somebody chose a locale, not which one. With LC_ALL set to "de_DE.UTF-8" the present lines return 5, which is Chinese, for a user who asked for German. With LC_ALL set to "C", which scripts commonly use to ask for neutral output, they also return 5. The LANG test fails the other way: "de_DE.UTF-8" there is simply not "hr", so it contributes nothing and the hardware result stands.

The existing FindLanguageIndex cannot be reused for these values as they come. It looks for a whole culture name such as "de-DE" inside the text, and a POSIX locale is written with an underscore, so "de_DE.UTF-8" does not contain it. Swapping the underscore for a hyphen would fix that one spelling but still miss "de_AT.UTF-8" or a bare "de". A substring search is also the wrong question here, because a locale has a fixed shape with the language at the front.

So I want a separate lookup for locales. It takes everything before the first underscore, hyphen, dot or at sign as the language, then finds the first culture whose name starts with that language and a hyphen. The hyphen matters: without it a short fragment such as "d" would match "de-DE". FindLanguageIndex keeps its behaviour for the free-form hardware strings, where searching anywhere in the text is reasonable, and since it is protected a derived class may call it.

Ignoring the region is a deliberate choice. "de_AT" becomes de-DE, which is clearly better than no answer. "zh_TW" becomes zh-CN, which is less comfortable because the written forms differ, but the result has to be one of a fixed list and a related language is closer than an unrelated one. The list probably holds one culture per language; if a second region of the same language is ever added, an exact match should be tried first.

The order of the variables should be the usual POSIX one: LC_ALL, then LC_MESSAGES, then LANG. The first non-empty value decides alone. I considered moving on to the next variable when one names an unsupported language, but then LC_ALL set to "C" over LANG set to "de_DE.UTF-8" would give German, although LC_ALL exists precisely to override LANG. In that case the environment gives no match and detection continues with the hardware strings.

Croatian needs care, since "hr" in LANG resolves to de-DE today and that should survive. I move the rule into the locale lookup by treating the language "hr" as "de". It then also covers "hr_HR.UTF-8" and applies in LC_ALL and LC_MESSAGES. This is wider than before, but it would be odd for the short spelling to give German and the full one nothing. The comparison stays case-insensitive.

The environment already has the last word over the hardware, so asking it first and falling back to hardware keeps the same priority with less overwriting. It also fixes something quieter. Everything now sits in one try block with an empty catch, so an exception while reading the hardware information skips the environment checks completely. A null manufacturer is enough, because FindLanguageIndex calls IndexOf on its argument. Giving each source its own method and its own try block means neither can cancel the other.

A side effect is that the system information service is not asked at all when the locale already gives an answer. I think that is fine, since its result would be discarded anyway. When it is asked, the manufacturer is still tried before the product name, and an exception there still leaves whatever was found before it. DetectLanguageIndex itself keeps its signature and stays virtual.

Some values for comparison, assuming the hardware strings match nothing. LC_ALL set to "de_DE.UTF-8" gives 5 today; afterwards the language is "de" and the result is 2. LANG alone set to "de_DE.UTF-8" gives 0 today and 2 afterwards. LC_ALL set to "zh_CN.UTF-8" gives 5 both times, so users who really have a Chinese locale see no difference. LC_ALL set to "C" goes from 5 to 0, because no culture name starts with "C-". Should the manufacturer contain "de-DE" in that last case, the new result is 2.

The practical consequence is that more machines will have a known language, since an ordinary LANG now counts, and that it can outrank a culture name found in the hardware strings. Both follow from treating the locale as the user's choice. Malformed values need no special handling: ".UTF-8" leaves an empty language, so the search is for a name starting with a hyphen, and that finds nothing.

Tests should pin the precedence of the three variables, including "C" in LC_ALL over a German LANG, and the spellings "de", "de_DE", "de-DE", "de_AT.UTF-8" and "de_DE@euro", all giving de-DE. They should also cover "hr" and "hr_HR.UTF-8", an unsupported locale falling back to the hardware, and a system information object with a null manufacturer while LANG is German. Each case needs a fresh detector, because the class remembers its first result, and must restore the process environment afterwards.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Maps hardware and environment strings to one of a fixed list of culture names, detecting once
-/// and caching the result.
+/// and caching the result. A locale set in the environment takes precedence over the hardware
+/// strings.
 /// </summary>
 internal class LanguageDetector {
+    /// <summary>
+    /// Locale variables in order of precedence; the first non-empty one decides.
+    /// </summary>
+    private static readonly string[] LocaleVariables = { "LC_ALL", "LC_MESSAGES", "LANG" };
+    private static readonly char[] LocaleSeparators = { '_', '-', '.', '@' };
+
     private object _syncRoot;
     /// <summary>
     /// Null until the first detection; afterwards 0 means no match and any other value is a 1-based
@@ -73,10 +80,20 @@
     }
 
     /// <summary>
-    /// Each step overwrites the earlier result: manufacturer, then product name only if that found
-    /// nothing, then LANG equal to "hr" gives 2, then any non-empty LC_ALL or LC_MESSAGES gives 5.
+    /// A locale set in the environment wins. The hardware strings are searched only when the
+    /// environment names no listed language.
     /// </summary>
     protected virtual int DetectLanguageIndex() {
+        int index = DetectEnvironmentIndex();
+
+        return index != 0 ? index : DetectHardwareIndex();
+    }
+
+    /// <summary>
+    /// Searches the manufacturer, then the product name only if that found nothing. An exception
+    /// leaves whatever was found before it.
+    /// </summary>
+    private int DetectHardwareIndex() {
         int index = 0;
 
         try {
@@ -89,21 +106,29 @@
                     index = FindLanguageIndex(settings.SystemProductName);
                 }
             }
+        } catch (Exception) {
+        }
 
-            string lang = Environment.GetEnvironmentVariable("LANG");
+        return index;
+    }
 
-            if (!string.IsNullOrEmpty(lang) && string.Equals(lang, "hr", StringComparison.OrdinalIgnoreCase)) {
-                index = FindLanguageIndex("de-DE");
-            }
+    /// <summary>
+    /// Looks up the first non-empty locale variable. Later variables are not consulted, even when
+    /// that one names no listed language, so LC_ALL set to "C" hides LANG.
+    /// </summary>
+    private int DetectEnvironmentIndex() {
+        try {
+            foreach (string variable in LocaleVariables) {
+                string locale = Environment.GetEnvironmentVariable(variable);
 
-            if ((!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LC_ALL"))) ||
-                (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LC_MESSAGES")))) {
-                index = FindLanguageIndex("zh-CN");
+                if (!string.IsNullOrEmpty(locale)) {
+                    return FindLocaleIndex(locale);
+                }
             }
         } catch (Exception) {
         }
 
-        return index;
+        return 0;
     }
 
     /// <summary>
@@ -115,4 +140,24 @@
             return text.IndexOf(language, StringComparison.OrdinalIgnoreCase) != -1;
         }) + 1;
     }
+
+    /// <summary>
+    /// Returns the 1-based position of the first culture with the same language as a locale, or 0.
+    /// Region, encoding and modifier are ignored; for example "de_AT.UTF-8" gives 2.
+    /// </summary>
+    private int FindLocaleIndex(string locale) {
+        int end = locale.IndexOfAny(LocaleSeparators);
+        string language = end < 0 ? locale : locale.Substring(0, end);
+
+        // Croatian is not in the culture list and falls back to German.
+        if (string.Equals(language, "hr", StringComparison.OrdinalIgnoreCase)) {
+            language = "de";
+        }
+
+        string prefix = language + "-";
+
+        return Languages.FindIndex(delegate (string culture) {
+            return culture.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }) + 1;
+    }
 }
